Failures in the printer_id conversion leave almost no trace. If serialisation fails, ComposePrinterXML still returns true and the exception text sits in errorText, which callers can easily ignore. Reading then gets an empty string and throws a bare XML exception with no context. A document whose root is not printer_id is accepted without complaint: no field is filled in and true is returned. Elements that are missing or misspelt are skipped silently. Each of these should leave a diagnostic in the standard trace output. Return values, exceptions and the XML itself must stay exactly as they are.

Both methods in this class are quiet about what goes wrong. ComposePrinterXML wraps the whole serialisation in a try block. The catch only copies e.ToString() into errorText, and rc is never touched, so the method returns true either way. GetPrinterIDInformation passes the string straight to XmlReader.Create and XmlDocument.Load. It then runs twelve absolute XPath lookups, each guarded by a null check, and returns true no matter how many of them matched.

The communicator composes a document, keeps the error text in a local, and immediately feeds the composed XML into GetPrinterIDInformation. If composing failed, outputXML is still the empty string it was set to at the top of the method. Load of an empty string throws an XmlException saying the root element is missing. That message does not hint that the real cause was a serialisation failure one call earlier, and the original exception text is probably never printed anywhere.

The reader has two silent cases. The existing comment already admits the first: because every path starts at /printer_id, a root with any other name matches nothing, printerInfo comes back unchanged, and the method still reports success. The second is a single missing or misspelt child element. It leaves one field at whatever value the caller passed in, and nothing records that it happened.

The class uses only System, System.IO and System.Xml. The natural channel is System.Diagnostics.Trace from the standard library. It needs no new dependency and only writes to its listeners, so normal behaviour does not change. I will import System.Diagnostics, and System.Collections.Generic for a small list of names. I will also extend the header comment so it says both directions trace their problems, beside the existing remark about errorText and escaping exceptions.

In ComposePrinterXML the catch gains a Trace.TraceError carrying the same errorText string. I deliberately do not mention printerInfo in that message. If printerInfo is a null reference, the first read of printerInfo.vendor is what threw, and touching it again inside the catch would throw a second, uncaught exception. On the success path I trace the length of the composed document with Trace.WriteLine, which makes an empty or suspiciously short result easy to spot. The doc comment gains a sentence saying the exception text also goes to the trace as an error. rc, errorText and outputXML behave exactly as before.

In GetPrinterIDInformation I first emit a warning when strXML is null or empty, naming which of the two it is. Execution carries on unchanged after the warning. A null still makes the StringReader constructor throw ArgumentNullException, and an empty string still makes Load throw. Then I wrap Load in a try that catches only XmlException. It traces the line number, position and message, and rethrows with a bare throw so the caller gets the identical exception object and stack. I considered turning parse failures into a false return, but callers rely on the current contract. The test asserts true on valid input and presumably nothing else, and the task explicitly keeps exceptions as they are.

After a successful Load, DocumentElement cannot be null, because a document without a root element fails to load. So I can check it directly. The check is broader than the element name: the XPath /printer_id only matches an element with no namespace, so a root written as printer_id with a default xmlns also matches nothing. I therefore compare LocalName against printer_id and require an empty NamespaceURI. When either fails, I warn with the root's qualified name and, if present, its namespace, and state that no fields will be read. The comment above the lookups is updated to say this case is now reported.

For missing elements I weighed three options. One was an else branch on each of the twelve lookups. Another was a helper that does the lookup and traces on a miss. Both mean rewriting every block, and the second also gives the comment about keeping the name lists in step a third place to worry about. Instead, after the lookups, I collect the names of the root's element children, skipping text and comment nodes. If there are none, I warn that printerInfo is unchanged. That is true, because with no children no path can match. Otherwise I write one line with the count and the comma-separated names. Anyone comparing that line with the twelve expected names sees a missing or misspelt element at once, and no new copy of the name list exists in code.

Take an example. ComposePrinterXML fails, and the caller passes "" to GetPrinterIDInformation. Today the caller sees only an XmlException about a missing root element, and errorText is the sole record of the first failure. With the new lines the trace shows, in order, the compose error with the full exception text, a warning that the reader was called with empty XML, and the parse error at line 0. After that the same XmlException propagates as before.

A second example is "<printerid><vendor>V</vendor></printerid>". Today it returns true and leaves every field as it was, silently. Now it still returns true and still leaves every field alone, but the trace gets a warning that the root element is 'printerid' where 'printer_id' was expected. It also gets an informational line saying one element, vendor, was found. A well-formed document produced by ComposePrinterXML yields no warnings, only the length line and the list of twelve names.

There are a few edge cases. A document with a prefixed root such as p:printer_id has LocalName printer_id but a non-empty namespace, so it is correctly warned about. A root with attributes but no child elements gets the "no child elements" warning. Whitespace-only text children are ignored by the node-type filter. Nothing in either method changes its return value, its out or ref results, or the XML it writes, so the communicator and the existing tests compile and behave identically.

A test for this can attach a listener that records messages to Trace.Listeners around each call. It should check that a wrong root name yields a warning while the method still returns true and the fields are untouched. It should check that malformed input raises the same XmlException as before and also records an error. And it should check that a round trip of a fully populated PrinterIDInfo records no warning and lists all twelve element names.

@@ -3,11 +3,15 @@
  * carry identity and firmware version strings. ComposePrinterXML serialises the fields in a fixed
  * order through a Utf8StringWriter, and GetPrinterIDInformation reads the same element names back.
  * The two stay symmetric only while their name lists match. Composing reports failures through
- * errorText, while reading lets exceptions escape.
+ * errorText, while reading lets exceptions escape. Both directions also write failures and
+ * suspicious input to System.Diagnostics.Trace, so problems stay visible when a caller ignores
+ * errorText.
  */
 namespace Zebra.Printing.ZMJXML
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
 
@@ -16,6 +20,7 @@
         /// <summary>
         /// rc is never changed, so the method returns true even when serialisation fails. Callers
         /// must test errorText, which is empty on success and holds the exception text otherwise.
+        /// The same exception text is also written to the trace output as an error.
         /// </summary>
         public bool ComposePrinterXML(PrinterIDInfo printerInfo, out string outputXML, out string errorText)
         {
@@ -55,26 +60,55 @@
                 xmlWriter.Flush();
 
                 outputXML = textWriter.ToString();
+                Trace.WriteLine(string.Format("SetPrinterID.ComposePrinterXML: composed printer_id document of {0} characters",
+                    outputXML.Length));
             }
             catch (Exception e)
             {
                 errorText = e.ToString();
+                Trace.TraceError("SetPrinterID.ComposePrinterXML: could not serialise printer_id: {0}", errorText);
             }
             return rc;
         }
 
         /// <summary>
         /// Overwrites only the fields whose elements exist, leaving the others in printerInfo
-        /// unchanged, and always returns true. Malformed XML makes Load throw instead.
+        /// unchanged, and always returns true. Malformed XML makes Load throw instead; the
+        /// failure is written to the trace output before the exception is rethrown unchanged.
+        /// An unexpected root element and the child elements actually found are traced as well.
         /// </summary>
         public bool GetPrinterIDInformation(string strXML, ref PrinterIDInfo printerInfo)
         {
+            if (string.IsNullOrEmpty(strXML))
+            {
+                // Most likely ComposePrinterXML failed and its errorText was not checked.
+                Trace.TraceWarning("SetPrinterID.GetPrinterIDInformation: called with {0} XML",
+                    strXML == null ? "null" : "empty");
+            }
+
             XmlReader mysrcXMLReader = XmlReader.Create(new StringReader(strXML));
             XmlDocument doc = new XmlDocument();
-            doc.Load(mysrcXMLReader);
+            try
+            {
+                doc.Load(mysrcXMLReader);
+            }
+            catch (XmlException e)
+            {
+                Trace.TraceError("SetPrinterID.GetPrinterIDInformation: printer_id XML could not be parsed at line {0}, position {1}: {2}",
+                    e.LineNumber, e.LinePosition, e.Message);
+                throw;
+            }
 
             // Absolute paths are resolved from the document root, so a root named anything but
-            // printer_id leaves every field untouched.
+            // printer_id, or placed in a namespace, leaves every field untouched. That case is
+            // reported as a warning because the method still returns true.
+            XmlElement root = doc.DocumentElement;
+            if (root.LocalName != "printer_id" || root.NamespaceURI.Length != 0)
+            {
+                Trace.TraceWarning("SetPrinterID.GetPrinterIDInformation: root element is '{0}'{1}, expected 'printer_id'; no fields are read",
+                    root.Name, root.NamespaceURI.Length != 0 ? " in namespace '" + root.NamespaceURI + "'" : "");
+            }
+
             XmlNode node = doc.DocumentElement.SelectSingleNode("/printer_id/vendor");
             if (node != null)
             {
@@ -157,6 +191,27 @@
             {
                 printerInfo.zMotifVersion = node.InnerText;
                 node = null;
+            }
+
+            // List the child elements actually present so that a field left unchanged can be
+            // traced back to a missing or misspelt element.
+            List<string> elementNames = new List<string>();
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elementNames.Add(child.Name);
+                }
+            }
+            if (elementNames.Count == 0)
+            {
+                Trace.TraceWarning("SetPrinterID.GetPrinterIDInformation: root element '{0}' has no child elements; printerInfo is unchanged",
+                    doc.DocumentElement.Name);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("SetPrinterID.GetPrinterIDInformation: found {0} element(s): {1}",
+                    elementNames.Count, string.Join(", ", elementNames.ToArray())));
             }
             return true;
         }
